Appending default pairs to an encoded section never checks whether the key is already there, so a save that already holds a key ends up with two copies. Appending should keep existing keys as they are. Callers also need a safe way to ask whether a section holds a key, because reading an absent key throws.

Today addData decodes the section from gameData, concatenates the caller's text onto it, re-encodes it, and leaves the result in gameDataGet as the cached copy. It never looks at what the section already contains. The migration comment in Awake admits this: if a key already exists, getData keeps reading the first copy. Take addData(6, "vip_buy=0;start_buy=0;") on a section that already holds "vip_buy=1;". Now both pairs are appended, so vip_buy appears twice. getData returns "1". setData only replaces the exact "vip_buy=1" text, so the stale "vip_buy=0" stays in the section for good. With the new lines only "start_buy=0;" is appended and the section keeps a single vip_buy. There is also no way to test for a key at all. getData on an absent key starts its scan at IndexOf's -1 and throws.

I want one private whole-key check that both a new public presence query and addData use. The obvious shortcut is IndexOf(key), the way getData and setData search. That fails here because it matches inside longer keys: "trap_jump" is found inside "all_trap_jump". So the check prefixes the section with ';' and searches for ";key=". The match is case-insensitive, like the other lookups. Every section begins with a key and separates pairs with ';', so this finds only real keys. The public query decodes straight from gameData, like addData does. It does not touch the cache or the clear timers.

addData now splits the caller's text on ';' and drops empty entries. It takes each key as the text before '=' and appends a pair as "pair;" only when the working text does not hold that key yet. A duplicate inside the same call is therefore also skipped. Every existing call passes pairs that end with ';', so the appended text for new keys is byte-for-byte the same as before. The cache handling and the re-encode stay as they were. The comment at the updData 5 step becomes false and has to describe the skip. A test should pin three things. Appending to a section that holds the key keeps the old value and the section length. A missing key gets appended. The query returns false for "trap_jump" on a section that has only "all_trap_jump".

@@ -240,8 +240,8 @@
         }
         if (getDecData(0, "updData") == "5")
         {
-            // addData appends without checking for the key. If it already exists, getData keeps
-            // reading the first copy.
+            // addData skips any pair whose key the section already holds, so a value already in the
+            // save is kept and no second copy is written.
             addData(1, "gl_1gld=2500;gl_2gld=6250;gl_3gld=11250;");
             addData(6, "vip_buy=0;start_buy=0;");
             setData(6, "ad_1", "3");
@@ -331,11 +331,29 @@
 
     public static void addData(int obj, string value)
     {
-        // Decodes from gameData rather than the cache. The appended text is left in the cache as
-        // that section's current contents.
+        // Decodes from gameData rather than the cache. Pairs whose key the section already holds
+        // are skipped; the result is left in the cache as that section's current contents.
         gameDataGet[obj] = (D64X.Decode(gameData[obj + 1]));
-        gameDataGet[obj] += value;
+        foreach (string pair in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!containsKey(gameDataGet[obj], pair.Split('=')[0]))
+                gameDataGet[obj] += pair + ";";
+        }
         gameData[obj + 1] = (D64X.Encode(gameDataGet[obj]));
+    }
+
+    /// <summary>
+    /// Tells whether an encoded section holds the key as a whole key, so "trap_jump" does not match
+    /// "all_trap_jump". Reads gameData directly and leaves the cache untouched.
+    /// </summary>
+    public static bool hasData(int obj, string data)
+    {
+        return containsKey(D64X.Decode(gameData[obj + 1]), data);
+    }
+
+    private static bool containsKey(string section, string key)
+    {
+        return (";" + section).IndexOf(";" + key + "=", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public static void addDecData(int obj, string value)
